A sprite cut-in always plays at one pace: its clip speed is worked out from frame rate and time scale on every update, so a speed set from outside is overwritten. There is no way to run a cut-in faster for a player who wants shorter ones, slow it for effect, or hold it still while the game continues. Let callers choose and read back a pace for each cut-in, effective at once even mid-play. Zero holds it, and anything below zero counts as zero. Cut-ins that choose nothing must play as today, and the skill voice keeps its normal pace.

The pace of a cut-in is decided entirely inside SetSpeed. For each clip it writes state.speed from two inputs, the current frame rate and Time.timeScale, and nothing else feeds into it. Update calls it again every frame while an object is set, so a subclass that writes its own speed to a clip loses that value on the next pass. The missing piece is therefore a third input that SetSpeed itself respects.

The present arithmetic is worth keeping. With timeScale 2 and deltaTime 0.0333 the real rate is 60 fps, which is above base_frame_rate, so the speed is 1.0 / 2 = 0.5 and the clip runs at real-time pace. With timeScale 1 and 20 fps the other branch gives 20 / 30, about 0.67, so each rendered frame moves the clip by one thirtieth of a second. A chosen pace should scale both results and not replace either of them.

So I add a multiplier, playback_rate, that starts at 1. With a rate of 2 the first example becomes 2 / 2 = 1.0, which is twice real time, and the second becomes about 1.33, so each rendered frame moves the clip by two thirtieths. With a rate of 1 the first branch is still 1 divided by timeScale and the second is multiplied by exactly 1, so a cut-in that never touches the setting gets the same speeds it gets now.

Changing Time.timeScale is not an answer, because SetSpeed divides it out on purpose: a faster game leaves the cut-in at real-time pace. It would also affect everything else that runs on scaled time. Making SetSpeed overridable would let a subclass choose a pace, but each one would have to repeat the frame rate handling and the completion count, and outside code still could not set anything.

The speed does not depend on the clip, yet it is computed inside the loop for every one. I move the calculation ahead of the loop and let each clip take the finished value. The rate then appears only in the two branches for running time, and the loop is left with assigning the speed and counting finished clips. When timeScale is zero the speed stays 0 whatever the rate is, so stopping time still freezes every clip.

Completion needs no new rule. A clip counts as done when state.time reaches state.length or when it is no longer playing, and both conditions follow the clip's own progress. At a higher rate that moment simply comes sooner. At rate 0 the clip's time does not advance, so an unfinished cut-in goes on reporting that it is playing, just as it does today when time is stopped. The skill cut-ins call Finish once IsPlaying turns false, so they close earlier or later with the chosen pace and wait while held.

A negative rate is a different matter. It would run clips backwards, and a clip moving away from its end never satisfies the length check, which leaves only the isPlaying check to end it. Nothing here is built for reverse playback, so SetPlaybackRate raises anything below zero to zero. GetPlaybackRate returns the value actually in use, so a caller who passes -1 reads back 0.

The setter also applies the rate straight away when an object is set. Waiting for the next Update would usually do, but if the caller runs after this component in the same frame, a hold would let one more frame of animation through. Calling SetSpeed from there can also clear is_playing, but only when every clip is already done, which is what the next pass would conclude anyway. Before playback begins the flag is already false, and StartAnim sets it after its own SetSpeed call, so choosing a rate early is safe. With no object set, the value is just stored for the next start.

The voice is a separate matter. StartAnim hands it to SoundManager.PlayVoice, whose arguments here carry no pace, so it goes on at normal speed. A fast cut-in may well end before its voice line does, and a held one will not silence it. I state that in a comment beside the voice call, since someone setting a rate of 2 might expect otherwise. The rate belongs to the component and nothing resets it, so it also holds for a later object, and the header comment says so.

A test should pin the two worked examples at rates 1 and 2, and check that timeScale 0 gives speed 0 at any rate. It should also check that rate 0 keeps IsPlaying true on an unfinished clip and that raising the rate again lets it complete. Passing -1 should read back as 0, and a rate set before the start should already be in force on the first frame.

@@ -4,6 +4,8 @@
  * and marks the animation finished once every clip is done. SetSpeed both sets the speeds and
  * clears is_playing, so IsPlaying turns false only while Update keeps running with an object set.
  * Finish hides the object and drops it, which stops that per-frame work.
+ * SetPlaybackRate plays the clips faster or slower than real time, or holds them at 0. The rate
+ * belongs to the component, so it also applies to any object started later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 	// は介入アニメ中か
 	protected bool is_playing;
+
+	// 再生速度の倍率（1で等倍、0で停止）
+	protected float playback_rate = 1f;
 
 	// アニメオブジェクト
 	protected GameObject anim_obj;
@@ -90,6 +95,7 @@
 		// is_playing is still set.
 		if (anim != null) {
 			anim.Play();
+			// playback_rate only affects the clips; the voice always plays at its normal pace.
             try
             {
                 SoundManager.PlayVoice(int.Parse(this.GetCharaId()),
@@ -135,24 +141,28 @@
 
 		// Dividing by timeScale gives the real frame time. Example: timeScale 2 and deltaTime
 		// 0.0333 give 60 fps, which is above 30, so speed is 0.5 and the clip runs at real-time
-		// pace; at timeScale 1 and 20 fps, speed is 20/30, about 0.67.
+		// pace; at timeScale 1 and 20 fps, speed is 20/30, about 0.67. Those are the speeds for
+		// playback_rate 1; a rate of 2 doubles them to 1.0 and about 1.33.
 		float cur_tick = Time.deltaTime / Time.timeScale;
 		float cur_frame_rate = 1f / cur_tick;
+		float speed;
+		if (Time.timeScale > 0.0f) {
+			if (cur_frame_rate > base_frame_rate) {
+				// グローバルタイムスケールを考慮
+				speed = playback_rate / Time.timeScale;
+			} else {
+				// グローバルタイムスケールを考慮
+				speed = playback_rate * (cur_frame_rate / base_frame_rate) / Time.timeScale;
+			}
+		} else {
+			// While time is stopped the clips freeze instead of being compensated.
+			speed = 0.0f;
+		}
+
 		int cnt = 0;
 		foreach (Animation anim_data in animations) {
 			AnimationState state = anim_data [anim_data.clip.name];
-			if (Time.timeScale > 0.0f) {
-				if (cur_frame_rate > base_frame_rate) {
-					// グローバルタイムスケールを考慮
-					state.speed = 1.0f / Time.timeScale;
-				} else {
-					// グローバルタイムスケールを考慮
-					state.speed = (cur_frame_rate / base_frame_rate) / Time.timeScale;
-				}
-			} else {
-				// While time is stopped the clips freeze instead of being compensated.
-				state.speed = 0.0f;
-			}
+			state.speed = speed;
 
 			// 再生完了したか判定
 			if (state.time >= state.length || anim_data.isPlaying == false) {
@@ -175,6 +185,28 @@
 	}
 
 	/// <summary>
+	/// 再生速度の倍率をセットする
+	/// 1で等倍、0で停止、マイナスは0として扱う
+	/// </summary>
+	/// <param name="rate">Playback rate.</param>
+	public void SetPlaybackRate(float rate){
+		playback_rate = Mathf.Max (0f, rate);
+
+		// 　再生中でもすぐに反映する
+		if (anim_obj != null) {
+			SetSpeed (anim_obj);
+		}
+	}
+
+	/// <summary>
+	/// 再生速度の倍率を返す
+	/// </summary>
+	/// <returns>The playback rate.</returns>
+	public float GetPlaybackRate(){
+		return playback_rate;
+	}
+
+	/// <summary>
 	/// アニメーションを終了
 	/// </summary>
 	public void Finish(){
